Once a firmware update is started there is no way to stop it. The update and file buttons are disabled, the first wait for the device can last 10 seconds, and a silent device can hold each block for many more. Closing the window during a transfer is also allowed, even though the worker is still using the serial port. The dialog should offer a way to cancel a running update. A cancelled update should tell the device it is aborted and report the cancellation to the user. Closing the window mid-transfer should cancel cleanly rather than pull the port away from the worker.

Today the transfer runs on a BackgroundWorker that only reports progress. BtnUpdateClick opens the port, disables btnUpdate and btnDateiWaehlen, and calls RunWorkerAsync with the file contents. From then on the user has no control until RunWorkerCompleted turns the buttons back on. The worker has no WorkerSupportsCancellation set, and DoWork never looks at CancellationPending, so a cancel request has nowhere to go even if one were made.

The waits make this worse. The first ReadReply call blocks for up to 10000 ms waiting for the device's NAK. After that, SendUntilACK writes each block up to MAX_RETRIES times with a 2000 ms read after each write. Against a device that has stopped answering, one block can hold the dialog for about 20 seconds before the "Zu viele Wiederholungen" exception ends things. Nothing stops the user from closing the form in the meantime. MainForm disposes the form after use, and Dispose disposes components, which owns the SerialPort. So a close during a transfer can leave the worker writing to a disposed port, and the error then surfaces in a completed handler on a form that is already gone.

What I want is a third button, "Abbrechen", that is disabled while idle. It is enabled together with the start of the worker and disabled again once it is pressed or the worker finishes. Pressing it calls CancelAsync and shows "Breche ab..." in lblStatus. Closing the form while the worker IsBusy should do the same. The close itself is held back (FormClosingEventArgs.Cancel), a flag is remembered, and RunWorkerCompleted calls Close once the port is closed and the result has been shown. I put the shared part, the IsBusy check, CancelAsync, the button and the label, in one small helper so both the button and the close path use it.

On the worker side, cancellation has to be checked wherever the worker is about to commit to something long. The natural points are before every write in SendUntilACK and during the initial NAK wait. SendUntilACK becomes bool. It checks CancellationPending at the top of each retry iteration, returns false without writing if a cancel is pending, and returns true on ACK. The CAN reply and the retry exhaustion still throw exactly as before, with the same messages. DoWork checks the result for each data block and for EOT. On false it sends the abort to the device, sets e.Cancel and returns without setting e.Result.

The abort itself is two CAN bytes written in one call. Many XMODEM receivers only act on two CANs in a row so that a single noisy byte cannot kill a transfer, and sending two costs nothing. I keep it in its own method taking the DoWorkEventArgs, so the three places in DoWork that can end in a cancel all do the same thing.

The initial wait needs different handling, because a single ReadReply(10000) cannot be interrupted. I split it into slices of ReadReply(500), looping while the reply is still -1 and the waited total is under 10000, and checking CancellationPending before each slice. The semantics stay the same. The loop runs at most 20 slices, so the device still has 10 s in total. A timeout in one slice just moves on to the next. The first real byte ends the loop, and any byte other than NAK, or -1 after all slices, still throws "Das Gerät antwortet nicht!". ReadReply already sets ReadTimeout on every call, so the short slices need no other change.

I considered checking CancellationPending only at the top of the block loop in DoWork. That would leave two gaps. The EOT send happens after the loop, and the retries inside SendUntilACK could keep writing the same block for up to 20 s after the user asked to stop. Putting the check inside SendUntilACK covers both, and the retry count is unchanged. A check happens before the first write too, so a cancel made while the previous block's ACK was awaited takes effect before the next block goes out.

I also considered closing the port from the UI thread to force ReadByte out of its wait. That turns a cancel into an exception in the worker, which shows up as e.Error with some port message instead of a clean cancellation. It also races with the worker's own writes. Cooperative checks cost at most one 2 s read of latency during block sending and 500 ms during the initial wait, which is acceptable for a firmware dialog.

RunWorkerCompleted gets a new branch between the error and success cases. When e.Error is null and e.Cancelled is true, the label says "Abgebrochen" and a message box says the update was cancelled. Order matters here. Reading e.Result on a cancelled run throws, so the success branch must not run, and errors still take precedence as before. The handler also disables btnAbbrechen alongside re-enabling the other two. After the message, if a close was requested, it calls Close. By then BackgroundWorker is no longer busy, so the closing override lets the form go.

ProgressChanged would otherwise overwrite "Breche ab..." with the next percentage if a block's ACK lands just after the request. So it only writes the label text while no cancellation is pending, and the progress bar still moves. The layout needs room for the new button. I place it at (348, 70) under btnUpdate with the same 110×23 size, shrink lblStatus from 446 to 330 wide so the two do not overlap, set WorkerSupportsCancellation, and add it to Controls. The header comment and the doc comments on DoWork and SendUntilACK describe behaviour that changes, so they are updated to match.

Some edge cases to check. An empty file gives blocks = 0, so the only send is EOT, and a cancel pending at that point still aborts instead of sending EOT. A cancel that arrives after EOT has been ACKed is too late: DoWork has already set e.Result, and the user sees the normal success message. That is correct, because the device has the whole image. A cancel requested during the 10 s initial wait sends CAN CAN to a device that has not started yet, which is harmless. If the device itself sends CAN, that remains an IOException with "Das Update wurde vom Gerät abgebrochen!" and is not reported as a user cancel.

Take a 300-byte file. Blocks are (300 + 127) / 128 = 3. Suppose the user presses Abbrechen while the worker is waiting the 2 s for block 1's ACK. Today nothing can be pressed: all three blocks and EOT go out, and the user sees "Es wurden 300 Bytes erfolgreich übertragen!". With the change, block 1's ACK arrives and ReportProgress(33) updates only the bar. The call for block 2 sees CancellationPending before writing and returns false, CAN CAN is written, and the completed handler shows "Abgebrochen" with the bar at 33.

Now take a device that never sends its NAK, and a user who closes the window after 2 s. Today the window closes and MainForm disposes it, while the worker is still blocked in ReadByte on a port that is being disposed. With the change the close is cancelled and the next 500 ms slice notices the request. The worker writes CAN CAN and ends cancelled. RunWorkerCompleted closes the port, shows the cancellation message, and then closes the form.

A test should pin down a few things. A cancel requested before the first NAK ends the run with e.Cancelled and without a write of block 1. A cancel between blocks leads to exactly two CAN bytes on the wire and no EOT. A normal run still reports the byte count unchanged. Closing the form during a transfer leaves it open until the worker has completed. The existing test that sets tbDatei by name keeps working, since no existing control names change.

@@ -1,10 +1,12 @@
 /*
  * Sends a chosen file over a SerialPort to the device, with the transfer running on a
- * BackgroundWorker. BtnUpdateClick checks the file, opens the port and disables both buttons
- * before starting the worker with the whole file in memory. The worker waits for the device's
- * first NAK, sends each block until it is ACKed, then sends EOT, reporting percent progress.
- * RunWorkerCompleted closes the port, enables the buttons again and shows either the byte count or
- * the message of the exception that ended the transfer.
+ * BackgroundWorker. BtnUpdateClick checks the file, opens the port, disables the file and update
+ * buttons and enables the cancel button before starting the worker with the whole file in memory.
+ * The worker waits for the device's first NAK, sends each block until it is ACKed, then sends EOT,
+ * reporting percent progress. A cancel request, from the cancel button or from closing the form,
+ * is honoured before the next send or while waiting for the first NAK and tells the device with
+ * CAN. RunWorkerCompleted closes the port, enables the buttons again and shows the byte count, the
+ * cancellation or the message of the exception that ended the transfer.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +38,16 @@
         private TextBox tbDatei;
         private Button btnDateiWaehlen;
         private Button btnUpdate;
+        private Button btnAbbrechen;
         private ProgressBar progressBar;
         private Label lblStatus;
         private BackgroundWorker backgroundWorker;
         private SerialPort serialPort;
+        /// <summary>
+        /// Set when the form is closed during a transfer; the form closes once the worker has
+        /// finished.
+        /// </summary>
+        private bool closeAfterTransfer;
 
         public XmodemForm(string portName)
         {
@@ -82,14 +90,36 @@
             }
             this.btnUpdate.Enabled = false;
             this.btnDateiWaehlen.Enabled = false;
+            this.btnAbbrechen.Enabled = true;
             this.lblStatus.Text = "Warte auf das Gerät...";
             // The file is read whole here, on the UI thread, and handed to the worker as its
             // argument.
             this.backgroundWorker.RunWorkerAsync(File.ReadAllBytes(this.tbDatei.Text));
         }
 
-        /// <summary>
-        /// Any failure is thrown as an IOException with the message for the user.
+        private void BtnAbbrechenClick(object sender, EventArgs e)
+        {
+            this.RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop; it sends CAN to the device and ends at its next check, which
+        /// comes before every send and every 500 ms while the first NAK is awaited.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!this.backgroundWorker.IsBusy)
+            {
+                return;
+            }
+            this.backgroundWorker.CancelAsync();
+            this.btnAbbrechen.Enabled = false;
+            this.lblStatus.Text = "Breche ab...";
+        }
+
+        /// <summary>
+        /// Any failure is thrown as an IOException with the message for the user. A cancel request
+        /// ends the transfer with CAN sent to the device and e.Cancel set, not with an exception.
         /// </summary>
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -98,8 +128,19 @@
             // reply and not a stale byte.
             this.serialPort.DiscardInBuffer();
             // The receiver starts the transfer by sending NAK; it has 10 s to do so, and any other
-            // first byte also fails.
-            if (this.ReadReply(10000) != NAK)
+            // first byte also fails. The wait is split into 500 ms slices so that a cancel request
+            // is seen within half a second rather than after the full 10 s.
+            int reply = -1;
+            for (int waited = 0; reply == -1 && waited < 10000; waited += 500)
+            {
+                if (this.backgroundWorker.CancellationPending)
+                {
+                    this.CancelTransfer(e);
+                    return;
+                }
+                reply = this.ReadReply(500);
+            }
+            if (reply != NAK)
             {
                 throw new IOException("Das Gerät antwortet nicht!");
             }
@@ -128,30 +169,54 @@
                     sum += block[3 + i];
                 }
                 block[BLOCK_SIZE + 3] = sum;
-                this.SendUntilACK(block);
+                if (!this.SendUntilACK(block))
+                {
+                    this.CancelTransfer(e);
+                    return;
+                }
                 // Integer percent of blocks done: 3 blocks report 33, 66 and 100.
                 this.backgroundWorker.ReportProgress((n + 1) * 100 / blocks);
             }
-            // EOT goes through the same retry loop, so a missing ACK for it also fails the update.
-            this.SendUntilACK(new byte[] { EOT });
+            // EOT goes through the same retry loop, so a missing ACK for it also fails the update,
+            // and a cancel request made before it is sent still cancels the update.
+            if (!this.SendUntilACK(new byte[] { EOT }))
+            {
+                this.CancelTransfer(e);
+                return;
+            }
             e.Result = data.Length;
         }
 
         /// <summary>
+        /// Tells the device that the transfer is aborted with two CAN bytes, as many receivers
+        /// only act on two in a row, and marks the worker as cancelled.
+        /// </summary>
+        private void CancelTransfer(DoWorkEventArgs e)
+        {
+            this.serialPort.Write(new byte[] { CAN, CAN }, 0, 2);
+            e.Cancel = true;
+        }
+
+        /// <summary>
         /// Sends the bytes again on NAK or no answer, at most MAX_RETRIES times; CAN stops the
-        /// transfer.
-        /// </summary>
-        private void SendUntilACK(byte[] bytes)
+        /// transfer. Returns true on ACK and false, without sending, when a cancel request is
+        /// pending before a send.
+        /// </summary>
+        private bool SendUntilACK(byte[] bytes)
         {
             for (int retries = 0; retries < MAX_RETRIES; retries++)
             {
+                if (this.backgroundWorker.CancellationPending)
+                {
+                    return false;
+                }
                 this.serialPort.Write(bytes, 0, bytes.Length);
                 // Each attempt waits 2 s; a timeout or any byte other than ACK or CAN counts as a
                 // failed attempt.
                 int reply = this.ReadReply(2000);
                 if (reply == ACK)
                 {
-                    return;
+                    return true;
                 }
                 if (reply == CAN)
                 {
@@ -181,7 +246,11 @@
         private void BackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.progressBar.Value = e.ProgressPercentage;
-            this.lblStatus.Text = e.ProgressPercentage + " %";
+            // After a cancel request the label keeps saying so until the worker has finished.
+            if (!this.backgroundWorker.CancellationPending)
+            {
+                this.lblStatus.Text = e.ProgressPercentage + " %";
+            }
         }
 
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -191,16 +260,42 @@
             this.serialPort.Close();
             this.btnUpdate.Enabled = true;
             this.btnDateiWaehlen.Enabled = true;
+            this.btnAbbrechen.Enabled = false;
             if (e.Error != null)
             {
                 this.lblStatus.Text = "Fehler";
                 MessageBox.Show(e.Error.Message, "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (e.Cancelled)
+            {
+                // e.Result must not be read here; the worker set no result.
+                this.lblStatus.Text = "Abgebrochen";
+                MessageBox.Show("Das Update wurde abgebrochen!", "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
             else
             {
                 this.lblStatus.Text = "OK";
                 MessageBox.Show("Es wurden " + e.Result + " Bytes erfolgreich übertragen!", "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            // A close requested during the transfer was held back until now.
+            if (this.closeAfterTransfer)
+            {
+                this.Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during a transfer would let the form, and with it the port, be disposed
+            // under the worker; the transfer is cancelled instead and the form closes when the
+            // worker has finished.
+            if (this.backgroundWorker.IsBusy)
+            {
+                e.Cancel = true;
+                this.closeAfterTransfer = true;
+                this.RequestCancel();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -220,6 +315,7 @@
             this.tbDatei = new TextBox();
             this.btnDateiWaehlen = new Button();
             this.btnUpdate = new Button();
+            this.btnAbbrechen = new Button();
             this.progressBar = new ProgressBar();
             this.lblStatus = new Label();
             this.backgroundWorker = new BackgroundWorker();
@@ -251,6 +347,16 @@
             this.btnUpdate.Text = "Update starten";
             this.btnUpdate.Click += new EventHandler(this.BtnUpdateClick);
             // 
+            // btnAbbrechen
+            // 
+            this.btnAbbrechen.Enabled = false;
+            this.btnAbbrechen.Location = new Point(348, 70);
+            this.btnAbbrechen.Name = "btnAbbrechen";
+            this.btnAbbrechen.Size = new Size(110, 23);
+            this.btnAbbrechen.TabIndex = 3;
+            this.btnAbbrechen.Text = "Abbrechen";
+            this.btnAbbrechen.Click += new EventHandler(this.BtnAbbrechenClick);
+            // 
             // progressBar
             // 
             this.progressBar.Location = new Point(12, 41);
@@ -261,11 +367,12 @@
             // 
             this.lblStatus.Location = new Point(12, 72);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new Size(446, 20);
+            this.lblStatus.Size = new Size(330, 20);
             // 
             // backgroundWorker
             // 
             this.backgroundWorker.WorkerReportsProgress = true;
+            this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += new DoWorkEventHandler(this.BackgroundWorkerDoWork);
             this.backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(this.BackgroundWorkerProgressChanged);
             this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundWorkerRunWorkerCompleted);
@@ -278,6 +385,7 @@
             this.Controls.Add(this.tbDatei);
             this.Controls.Add(this.btnDateiWaehlen);
             this.Controls.Add(this.btnUpdate);
+            this.Controls.Add(this.btnAbbrechen);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
